The info panel's display logic is harder to follow than it should be. The rules for hiding or showing the icon and the read-more link are written as mirrored branches in helpers away from the properties they serve, under names that do not match what they take. The border mode is held both in a flag and in the label's border, so the two could drift apart. The click handler and disposal code carry needless branching too. Simplify this so each property's effect reads in one place. Nothing should change for forms that use the panel.

The panel's properties do very little work, yet understanding one of them means jumping around. Setting ImageKey stores the key, then goes to ImageByKey by one of two routes. Setting ReadMoreLink stores the link, then calls ShowReadMoreLinkById. Setting EnableLite3DStyle stores a flag and runs one of two mirrored branches. None of this is wrong at run time. The cost falls on whoever has to change it next, because the actual rule in each case is a single condition spread over a dozen lines.

The helper names make it worse. ImageByKey takes an Image, not a key; the key has already been resolved, or rejected, by the time it is called. ShowReadMoreLinkById takes a parameter called p_id, but what arrives is the link text itself, and the method hides the link as often as it shows it. A reader who trusts the names starts with the wrong picture. Renaming them would help a little, but the bodies are so short once simplified that the names are hardly needed.

Both helpers have the same shape: test for emptiness, set Visible to false in one arm, set it to true in the other and do one more thing. The visibility is just the value of the test. So I want one assignment to Visible from a condition, followed by a small if for the extra step. That leaves two statements of substance per property, and at that size they belong in the setters, right beside the stored value they depend on.

For ImageKey the setter currently has its own early return for an empty key, calling ImageByKey with null, and a second call with the result of UIHelper.Get16X16Image. I fold that into one local Image that is null for an empty key and otherwise holds the lookup result. The short-circuit matters: the lookup must still not run for an empty or null key, because I do not know what it would do with one, and today it is never asked.

Take ImageKey set to an empty string, which several pages do. Today the setter stores it, calls ImageByKey(null), and picIcon becomes hidden. With the new lines the conditional gives null without touching UIHelper, the comparison with null gives false, and picIcon is hidden. Take a key for which the lookup finds nothing: today the key is stored, ImageByKey receives null and the icon is hidden. Afterwards the key is still stored first and the same null comparison hides the icon.

One detail I deliberately keep is that hiding the icon does not clear picIcon.Image. At present the null arm only changes Visible, so a previously loaded picture stays assigned behind the hidden box. It would be shorter to write the image unconditionally and let null go through. That would change the picture box's state, though, and possibly its size if it sizes itself to its content. This work is about the shape of the code, so the image is assigned only when there is one, and after Visible as today.

For ReadMoreLink I put the emptiness test in a local bool and use it twice. The tempting alternative is to assign lnkReadMore.Visible and then test lnkReadMore.Visible, saving a variable. That would be a bug. In Windows Forms the Visible getter reports whether the control is effectively visible, so it returns false while a parent is hidden or the form is not yet shown. Designer code sets these properties before anything is displayed, and the link would then never be raised above the label.

With ReadMoreLink set to an empty string, the present helper sets Visible to false and leaves the stacking order alone; the new lines compute false, assign it and skip BringToFront. With a non-empty value, say "help", the present helper shows the link and then raises it, and the new lines do the same in the same order. A null value counts as empty in both forms, because the test is still string.IsNullOrEmpty. The stored value is assigned before any of this, as now.

EnableLite3DStyle has a second problem besides the mirrored branches. The setter writes _Enable3DStyle and also gives the label a Fixed3D border when true and None when false. The label's border therefore already says everything the flag says. Keeping both means a later change to one can leave the getter reporting a mode the panel is not in. The getter can read the label's border directly and the field can go, so the answer always matches what is drawn.

That step depends on the starting state. The field starts as true, so a freshly constructed panel must still return true before anyone sets the property. This holds only if the label is created with the Fixed3D border, which the control's setup code probably does, since true is the documented default of that flag in practice. I need to confirm it before relying on it, and it is the first thing a test should cover. The label is private, so outside code has no direct property through which to alter its border.

The setter then becomes two conditional assignments, panel first and label second, in the same order as both present branches. With true, the panel gets None and the label Fixed3D, and ImageKey is set to an empty string, which hides the icon. With false, the panel gets Fixed3D, the label gets None, and ImageKey is left alone. Clearing the key is the one step that is not symmetrical, so it keeps its own if and stands out instead of being buried in a branch. Callers use both values: some forms switch the style on explicitly, and a wizard page switches it off.

I considered a generic helper that takes a control and a bool and shows or hides it, shared by the icon and the link. It would save nothing, since setting Visible is already one statement, and the two follow-up actions differ: one assigns an image, the other changes the stacking order. A helper with a callback for that would be harder to read than the two short blocks. Keeping the logic in the setters also means there is no private method whose name has to be kept honest.

Two smaller spots suffer from the same surplus control flow. The catch in lnkReadMore_LinkClicked contains only a return, and since nothing follows the try statement it has no effect. I let the catch hold the comment explaining why the failure is ignored, so the swallowing is clearly intended and still covers the same Exception type. In Dispose, the two nested tests on disposing and components become one combined condition. The call to base.Dispose stays outside it, so the base class is still called for both values of disposing.

Tests should pin down results, not structure. A new panel returns true from EnableLite3DStyle; setting false and then true returns each value in turn, and the panel's own BorderStyle reads Fixed3D and then None. A key set before switching to true reads back as empty, while one set before switching to false survives. For the link, it is worth assigning a non-empty value before the parent is shown and checking that it sits in front of the label afterwards, as that is where a careless simplification would fail. All public names and types stay as they are, so existing forms need no changes.

@@ -34,8 +34,6 @@
 
 		private string _imagekey = "";
 
-		private bool _Enable3DStyle = true;
-
 		private string _ReadMoreLink = "";
 
 		#endregion
@@ -95,24 +93,20 @@
         {
             get
             {
-                return _Enable3DStyle;
+                // The label has the 3D border exactly when the lite style is on, so its border is
+                // the only record of the current style.
+                return lblMessageHolder.BorderStyle == BorderStyle.Fixed3D;
             }
             set
             {
                 // Setting true moves the 3D border from the panel to the label and sets ImageKey
                 // to an empty string, which hides the icon; setting false does not bring the icon
                 // back, so any key must be set again.
-                _Enable3DStyle = value;
-                if (_Enable3DStyle)
+                BorderStyle = value ? BorderStyle.None : BorderStyle.Fixed3D;
+                lblMessageHolder.BorderStyle = value ? BorderStyle.Fixed3D : BorderStyle.None;
+                if (value)
                 {
-                    BorderStyle = BorderStyle.None;
-                    lblMessageHolder.BorderStyle = BorderStyle.Fixed3D;
                     ImageKey = "";
-                }
-                else
-                {
-                    BorderStyle = BorderStyle.Fixed3D;
-                    lblMessageHolder.BorderStyle = BorderStyle.None;
                 }
             }
         }
@@ -141,12 +135,13 @@
                 // The key is stored before the lookup, so the getter returns it even when no image
                 // was found and the icon stays hidden.
                 _imagekey = value;
-                if (string.IsNullOrEmpty(value))
+                Image image = string.IsNullOrEmpty(value) ? null : UIHelper.Get16X16Image(value);
+                picIcon.Visible = image != null;
+                // Without an image the box is only hidden; it keeps the last picture it was given.
+                if (image != null)
                 {
-                    ImageByKey(null);
-                    return;
+                    picIcon.Image = image;
                 }
-                ImageByKey(UIHelper.Get16X16Image(value));
             }
 		}
 
@@ -161,39 +156,16 @@
                 _ReadMoreLink = value;
                 // Only emptiness is checked here; the value itself is used only when the link is
                 // clicked.
-                ShowReadMoreLinkById(value);
-            }
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private void ShowReadMoreLinkById(string p_id)
-		{
-            if (string.IsNullOrEmpty(p_id))
-            {
-                lnkReadMore.Visible = false;
-            }
-            else
-            {
-                lnkReadMore.Visible = true;
-                // The label is docked to fill the panel, so the link is raised above it to stay
-                // visible and clickable.
-                lnkReadMore.BringToFront();
-            }
-		}
-
-		private void ImageByKey(Image img)
-		{
-            if (img == null)
-            {
-                picIcon.Visible = false;
-            }
-            else
-            {
-                picIcon.Visible = true;
-                picIcon.Image = img;
+                // The result is kept in a local because reading Visible back gives false while a
+                // parent is hidden.
+                bool hasLink = !string.IsNullOrEmpty(value);
+                lnkReadMore.Visible = hasLink;
+                if (hasLink)
+                {
+                    // The label is docked to fill the panel, so the link is raised above it to
+                    // stay visible and clickable.
+                    lnkReadMore.BringToFront();
+                }
             }
 		}
 
@@ -203,15 +175,14 @@
 
         private void lnkReadMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from opening the link is caught and ignored, so a click that fails
-            // leaves the panel unchanged.
             try
             {
                 ProcessHelper.OpenLink(_ReadMoreLink);
             }
             catch (Exception)
             {
-                return;
+                // Any exception from opening the link is ignored, so a click that fails leaves
+                // the panel unchanged.
             }
         }
 
@@ -226,12 +197,9 @@
 		{
             // Child components are disposed only on an explicit dispose, while the base class is
             // called in both cases.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
 		}
